The guild battle reward list is reused from one opening to the next, but its scroll position is never tied to the term on display. Someone who scrolls far down one term and then opens another lands partway down, or past the end of a shorter list, and misses the first rewards. A term opened for the first time should start at the top. Going back to a term already viewed should return to the place where the player left it, unless its number of rewards has changed, in which case it starts at the top.

The widget is built to be reused. The header says items are cloned from a template and pooled across Init calls, and gameObjectList is only created when it is null, so a second Init works on the same objects as the first. That is good for the items, but the scroll content is an object that survives as well, and its position survives with it. Init fetches the elements for termId, hands them to Build and returns. Build finishes by hiding the template. Neither ending says where the list should stand.

The cause is that the position belongs to the widget while the rewards belong to a term. Nothing here records which term the current position was reached in. The controller calls Init with a termId and an onClose callback, so the term is known at exactly the moment when the position ought to be decided, and it is simply not used for that.

Take a content that rests at (0, 0), and a player who opens term 1 with 30 rewards and scrolls to (0, 1200). Init then runs for term 2 with 5 rewards. Under the present lines the content is still at (0, 1200) when Init returns, which is probably beyond the end of such a short list. What happens next depends on the movement type of the scroll view: an elastic one springs back, while a clamped one may sit there until it is touched. Even when term 2 is long enough, the player starts in the middle of it.

Under the new lines the same call first stores (0, 1200) with a count of 30 for term 1, then builds term 2, finds no record for it and places the content at (0, 0). When Init later runs for term 1 and still gets 30 rewards, the content goes back to (0, 1200). If term 1 now has 28 rewards, the stored count does not match and it starts at (0, 0) instead.

The simplest alternative is to jump to the top on every Init. That cures the stale position, but it also throws away the player's place when the same term is opened twice in a row, which works today because the position just carries over. Remembering a position per term keeps that and extends it to switching between terms. The cost is one small record per term viewed, held only as long as the widget itself, so nothing is saved to disk or shared between instances.

I save the position at the start of the next Init and not when the hide animation starts. Init is the one point that every change of term has to pass through, and at that moment the old content is still in place because Build has not run yet. Hooking the exit animation would tie the feature to how the modal is closed, and it would miss a direct switch from one term to another. RememberScroll therefore runs just before the new elements are fetched, and it does nothing on the first call, when shownTermId has no value.

For the scroll view I look upwards from container to the nearest ScrollRect that has a content. ScrollRect is a standard Unity type, and the file already imports UnityEngine.UI. Walking the parents by hand also avoids depending on whether the modal is active, since some Unity versions skip inactive objects in GetComponentInParent. If there is no such ancestor, scrollRect stays null and both helpers return early, so a differently built prefab keeps its present behaviour instead of failing.

What counts as the top is the content's anchoredPosition when Init first runs, before this widget has placed it anywhere. I prefer that to a normalized position of 1, because the normalized value depends on bounds that are only right once the layout is current, and an inactive modal has no current layout. The price is an assumption: the content should be pivoted at its top edge, so that its resting position does not depend on how many rewards it holds. That is the usual arrangement for a vertical list, but it still has to be checked in the prefab.

The order inside the restore step matters. Build has just activated a different number of items, and Unity normally recomputes the layout late in the frame, after the scroll view has had its own update. If I set a deep position while the content still had the height of a 5-reward list, an elastic view would treat it as out of range and start pulling it back. Calling Canvas.ForceUpdateCanvases first gives the content its new height, and only then do I assign the position. That brings the layout work forward within the frame; the later pass should find little left to do.

Momentum needs the same care. If the player flicks the list and the term changes while it is still gliding, the leftover velocity would carry the new term away from the place I have just chosen. StopMovement clears it right before the position is assigned. On the first Init this changes nothing to speak of, because there is no velocity yet and the position assigned is the one the content already had.

The reward count is stored with the position because an offset only means something for a list of the same length. The elements come from master data, which rarely changes while the game runs but probably can after a refresh. Comparing counts is a coarse test: it does not notice rewards being replaced one for one. In that case the offset still lies within the list, so it remains a sensible place to stand. Comparing element contents would need knowledge of their fields for very little gain.

Callers need no change. Init keeps its signature, onClose is treated exactly as before, and the schedule text and the Build call stay where they are. The only differences a caller can notice are the scroll position after Init and the earlier layout pass. I set shownTermId and shownRewardCount only after Build has returned, so if building throws, the widget does not claim to show a term it never finished. The header and the summary on Init should both mention the new behaviour, since the position is now part of what Init decides.

A test should place a widget's container inside a ScrollRect and run Init for two terms with different reward counts. It should check that the second term starts at the original position, that returning to the first restores the exact offset, and that calling Init twice for the same term leaves the offset alone. It should also change the count for a viewed term and expect the top, and give the view some velocity before switching and expect it to be zero afterwards. Finally, a container with no ScrollRect above it should still go through Init without an exception.

@@ -2,7 +2,8 @@
  * Shows the guild battle reward list for one term. Init writes the battle's open-to-close schedule
  * from the player's guild battle data and loads that term's reward elements from master data.
  * Build then fills one UIGuildBattleRewardItem per element. Items are cloned from a template and
- * pooled across Init calls.
+ * pooled across Init calls. The scroll position is remembered per term: a term seen for the first
+ * time starts at the top, and a term seen before returns to where the player left it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
 		public UIGuildBattleRewardItem	item;
 		private List<UIGuildBattleRewardItem>	gameObjectList;
 		
+		/// <summary>
+		/// 期ごとのスクロール位置の記録
+		/// </summary>
+		private class ScrollRecord
+		{
+			public Vector2	position;
+			public int	rewardCount;
+		}
+		
+		private Dictionary<int, ScrollRecord>	scrollRecords;
+		private ScrollRect	scrollRect;
+		private Vector2	scrollTop;
+		private int?	shownTermId;
+		private int	shownRewardCount;
+		
 		
 		
 		/// <summary>
@@ -59,6 +75,29 @@
 			gameObject.GetComponent<Animator>().Play ("HideStart");
 		}
 		
+		// Walks up from the container by hand so that the search also works while the modal is
+		// inactive. Returns null when the container is not inside a usable scroll view.
+		private ScrollRect FindScrollRect()
+		{
+			for (Transform t = this.container; t != null; t = t.parent) {
+				ScrollRect found = t.GetComponent<ScrollRect>();
+				if (found != null && found.content != null) {
+					return found;
+				}
+			}
+			return null;
+		}
+		
+		private void SetupScroll()
+		{
+			scrollRecords = new Dictionary<int, ScrollRecord>();
+			scrollRect = FindScrollRect();
+			if (scrollRect != null) {
+				// Nothing has been scrolled yet, so this is the top of the list.
+				scrollTop = scrollRect.content.anchoredPosition;
+			}
+		}
+		
 		private void HideAll()
 		{
 			foreach (UIGuildBattleRewardItem item in gameObjectList) {
@@ -68,11 +107,13 @@
 		
 		/// <summary>
 		/// 初期化
+		/// 初めて表示する期は先頭から、表示済みの期は前回のスクロール位置から表示する
 		/// </summary>
 		public void Init (int termId, Action onClose)
 		{
 			if (gameObjectList == null) {
 				gameObjectList = new List<UIGuildBattleRewardItem>();
+				SetupScroll();
 			}
 			
 			// Both ends of the schedule use the same month, day, hour and minute format and are
@@ -81,9 +122,25 @@
 			string schedule1 =  UIUtility.GetDateString(GameDataManager.Instance.player.guildBattle.battleCloseAt, "M月d日 H:mm");
 			scheduleValue.text = string.Format("{0}〜{1}", schedule0, schedule1);
 			
+			// The content still stands where the player left the previous term.
+			RememberScroll();
+			
 			List<GuildBattleReward.Element> list = MasterGuildBattleReward.GetByTermId(termId);
 			
 			this.Build(list);
+			RestoreScroll(termId, list.Count);
+		}
+		
+		private void RememberScroll()
+		{
+			if (scrollRect == null || !shownTermId.HasValue) {
+				return;
+			}
+			
+			ScrollRecord record = new ScrollRecord();
+			record.position = scrollRect.content.anchoredPosition;
+			record.rewardCount = shownRewardCount;
+			scrollRecords[shownTermId.Value] = record;
 		}
 		
 		private void Build(List<GuildBattleReward.Element> list)
@@ -122,5 +179,28 @@
 			// The template itself stays hidden; only clones are shown.
 			this.item.gameObject.SetActive(false);
 		}
+		
+		private void RestoreScroll(int termId, int rewardCount)
+		{
+			if (scrollRect == null) {
+				return;
+			}
+			
+			// A remembered position only fits a list of the same length.
+			Vector2 position = scrollTop;
+			ScrollRecord record;
+			if (scrollRecords.TryGetValue(termId, out record) && record.rewardCount == rewardCount) {
+				position = record.position;
+			}
+			
+			// The content needs its new height first, or the scroll view would pull a deep
+			// position back to the bounds of the previous list.
+			Canvas.ForceUpdateCanvases();
+			scrollRect.StopMovement();
+			scrollRect.content.anchoredPosition = position;
+			
+			shownTermId = termId;
+			shownRewardCount = rewardCount;
+		}
 	}
 }
